The start menu only reacts to touches. In the editor or in a desktop build, clicking Escena 0, Escena 1 or Salir does nothing, because presses are only read from the touch list. Testing the menu therefore needs a device or a touch simulator. The menu should also accept left mouse clicks. A click should act on release, like a finger lifting, and it should pick buttons by the same rules as touches. The mouse handling should be switchable from the inspector and on by default, so builds that want touch-only input can turn it off.

Right now `Update` walks `Input.touchCount` and, for each touch in `TouchPhase.Began`, hit-tests the position against the three `GUITexture` buttons. It sets at most one of the `_pulsado` flags per touch. A second block runs when `Input.touchCount==0` and fires the action for whichever flag is set. That is the only way a button gets marked. With a mouse, `Input.touchCount` stays at zero, so the loop never runs and no flag is ever set. The release block does run every frame, but it finds nothing to act on. The menu is dead outside touch hardware.

What I want is a second source of presses, the left mouse button, feeding the same flags. It should go through the same hit-test rules, and the actions should still fire only on release. The hit-test chain is the part that has to be shared. It has an exact order (escena 0, then escena 1, then salir) and an extra condition that salir only counts while `boton_salir.gameObject.activeSelf` is true. Copying that chain into a mouse branch would let the two copies drift apart. So I pull it out into one method that takes a screen position and marks at most one button. Both the touch loop and the mouse check call it. The comment that explains the chain's order moves with it onto the method, reworded to say "per press" instead of "per touch".

The mouse check itself is simple. When `Input.GetMouseButtonDown(0)` is true, store `Input.mousePosition` in `input_position` and hand it to the shared method. `Input.mousePosition` is a `Vector3`, and the field is a `Vector2`, so the implicit conversion drops the zero z. `HitTest` already receives a `Vector2` from the touch path the same way, so nothing new is needed there.

The release condition needs more care than the press. If I only add the press, a desktop click marks a flag. In the same frame `Input.touchCount==0` is true, so the action fires on mouse-down instead of mouse-up. That breaks the "act when the finger lifts" behaviour the touch path has. So the release test becomes "no touches and the left button is not held". While the button is down, `Input.GetMouseButton(0)` is true and nothing fires. On the frame it comes up, the flag is acted on.

I gate both the press and the held check behind a new public bool, on by default. It is public so it shows in the inspector, like the button references. The component is also created at runtime through `AddComponent<EscenaMenuInicio>()`, and there only the field initializer applies, so the default lives in the initializer. The empty constructor stays as it is. When the option is off, the press branch is skipped. The release condition then reduces to the old `Input.touchCount==0`, so touch-only behaviour is exactly as before.

I considered driving the mouse from `GetMouseButtonUp` and acting right there, skipping the flags. That would bypass the existing release block and duplicate the three action branches. One of those branches holds the full/lite choice for Escena 1, which I want to leave alone. Feeding the flags keeps a single place where actions happen. It also keeps the `cargando_escena` guard in `CargarEscena` as the only protection against double loads.

On touch devices Unity usually simulates the mouse from the first touch. A touch on a button then sets the flag twice in the same frame, once from the loop and once from the mouse check. Both use the same position, so the result is the same single flag. On release, `Input.GetMouseButton(0)` goes false together with the touch ending, so the release timing should not shift. With several fingers, the simulated mouse follows one of them and can only re-mark a button a touch already hit. Any other touches still hold `touchCount` above zero as before. I still want to check this on a device with the option on, but nothing in the flow seems to depend on the mouse being absent.

Example in the editor: the user presses the left button over `boton_escena_0` and releases it two frames later. Today nothing happens at all. With the change, the press frame sets `boton_escena_0_pulsado` to true, but `GetMouseButton(0)` is true, so nothing fires. The middle frame is the same. On the release frame the condition holds, the flag is cleared, and `CargarEscena("Escena_0")` starts.

Second example: a click over `boton_salir` while its object is inactive. The shared method finds no hit on the first two buttons, and the third test fails on `activeSelf`, so no flag is set and the release frame does nothing. That matches what a touch at the same spot does today.

The remaining pieces are small. I update the comment above the loop to mention clicks as well as touches, and the comment above the release block to say the mouse must also be released. `input_position` keeps its role as the last press position, now written from either source. The new method is `public virtual` like the other methods in the class, so a subclass that overrides `AjustesGUI` could also change hit testing. Nothing else in the class changes: scene names, the sound and loading-text handling in `CargarEscena`, and the quit call stay as they are.

A test, probably a play-mode one with the input calls abstracted, should pin down a few cases. A mouse press alone never fires an action. The release frame after a press over each button fires exactly that button's action. Salir is ignored while inactive. With the option off, mouse clicks change nothing. The touch path should be checked to still mark buttons in the same order as before the extraction.

@@ -25,6 +25,9 @@
 	//input del dispositivo
 	private Vector2 input_position;
 	
+	// aceptar tambien clicks del raton (editor y escritorio)
+	public bool usar_raton = true;
+	
 	public EscenaMenuInicio(){
 	}
 	
@@ -35,26 +38,23 @@
 	
 	// comprobacion de input del usuario
 	public virtual void  Update (){		
-		/*comprobar clicks sobre los botones de la pantalla*/
+		/*comprobar toques y clicks sobre los botones de la pantalla*/
         for ( int i = 0; i < Input.touchCount; i++ ){            
-            // A button is marked on touch start. The else-if chain marks at most one per touch, in
-            // the order escena 0, escena 1, salir, and salir only while its object is active.
+            // A button is marked on touch start.
             if ( Input.GetTouch(i).phase == TouchPhase.Began ){
                 input_position = Input.GetTouch(i).position;				
-                // Btn escena 0
-                if ( boton_escena_0.HitTest(input_position) )
-                    boton_escena_0_pulsado = true;	
-					// Btn escena 1
-					else if ( boton_escena_1.HitTest(input_position) )
-                    boton_escena_1_pulsado = true;
-					// Btn_salir
-					else if ((  boton_salir.HitTest(input_position) && boton_salir.gameObject.activeSelf ))
-                    boton_salir_pulsado = true;
+                MarcarBotonPulsado(input_position);
             } 		
 		}
 		
-		/* si se deja de tocar la pantalla se acciona las correspondientes*/
-		if(Input.touchCount==0){
+		/* clicks del raton (editor y escritorio), marcados al pulsar como los toques */
+		if ( usar_raton && Input.GetMouseButtonDown(0) ){
+			input_position = Input.mousePosition;
+			MarcarBotonPulsado(input_position);
+		}
+		
+		/* si se deja de tocar la pantalla y se suelta el raton se acciona las correspondientes*/
+		if(Input.touchCount==0 && !(usar_raton && Input.GetMouseButton(0))){
 			//accionar escena 0
 			if(boton_escena_0_pulsado == true) {
 				// Actions fire only once every finger is off the screen. The scene flag is cleared
@@ -78,6 +78,21 @@
 		}
 	}
 	
+	/* marcar el boton que hay bajo una posicion de pantalla (toque o raton) */
+	// The else-if chain marks at most one button per press, in the order escena 0, escena 1,
+	// salir, and salir only while its object is active.
+	public virtual void  MarcarBotonPulsado ( Vector2 posicion ){
+		// Btn escena 0
+		if ( boton_escena_0.HitTest(posicion) )
+			boton_escena_0_pulsado = true;
+		// Btn escena 1
+		else if ( boton_escena_1.HitTest(posicion) )
+			boton_escena_1_pulsado = true;
+		// Btn_salir
+		else if ((  boton_salir.HitTest(posicion) && boton_salir.gameObject.activeSelf ))
+			boton_salir_pulsado = true;
+	}
+	
 	public virtual void  AjustesGUI (){
 	}
 
